The fade-in and fade-out phases of FadeFSM each carry their own copy of the same work: load the timer when the fade starts, move the fader's alpha while time remains, then settle the phase and final alpha when it runs out. The two copies differ only in direction, so any adjustment to fade timing has to be made twice and can easily drift. The shared behaviour should live in one place, with each phase stating only what is particular to it. Alpha values, phase order, fader notifications and hook timing must stay exactly as they are.

The fade machine runs one timer for two fades. In FadingIn, the update checks whether m_Timer has dropped below zero. If so, it moves to WaitFadeIn, sets alpha to 1, tells the fader the fade-in has ended and calls OnStartChangeState. Otherwise it computes alpha from the remaining time. FadingOut has the same skeleton, with WaitFadeOut as the next phase, 0 as the final alpha and the inverse ramp.

Starting a fade is duplicated as well. ChangeStateInternal enters FadingIn and loads m_Timer from FadeDuration, and the EndFadeIn phase does the same pair of steps for FadingOut. The pairing matters: entering a fade phase without reloading the timer would leave it below zero, and the fade would end on its first update. Nothing in the present code expresses that the two steps belong together; each site simply has to remember both.

I want two small private helpers. BeginFade enters a given fade phase and loads the timer, so the two steps cannot be separated by accident. StepFade does one frame of whichever fade is running: it either applies the ramp and returns false, or enters the following phase, applies the final alpha and returns true. The case labels then keep only what is really theirs, namely which phase comes next, which direction the alpha moves, and which notifications follow the end.

For the direction I pass a bool named covering instead of a target alpha. With a target number the ramp could be written as an interpolation between the target and its opposite, and Mathf.Lerp looks tempting. But Lerp clamps its factor, which the current division does not do. FadeDuration is an abstract property, so a subclass could return a different value partway through a fade, and clamping would then give a different alpha. Keeping the plain quotient and choosing between it and one minus it preserves the existing arithmetic, and it also reads more directly.

I am leaving the fader's start and end calls in the phases. StartFadingIn, StartFadingOut, EndFadingIn and EndFadingOut are four distinct members, and pulling them into the helpers would mean more branching on direction or passing delegates around. That would hide the differences instead of isolating the common part. The explicit alpha reset to 0 at the start of a fade-in stays in ChangeStateInternal for the same reason, since the fade-out start has no matching assignment.

Order is the thing to be careful about. When a fade ends today, SetState runs first, then the final alpha is written, then the fader is notified, and for the fade-in OnStartChangeState comes last. StepFade does the first two in that order before returning true, and the case body carries on with the rest. At the start of the fade-out, OnEndChangeState still runs before the phase moves, and StartFadingOut still comes after the timer is loaded. SetState also logs each transition, so keeping one call per transition keeps the log sequence too.

Take a FadeDuration of 0.5 with 0.2 seconds left after the countdown. The present fade-in gives 1 - 0.4, so alpha is 0.6, and the present fade-out gives 0.4. In StepFade the remaining share is 0.4 in both cases; covering true yields 0.6 and covering false yields 0.4. With the timer at -0.01, the fade-in goes to WaitFadeIn with alpha 1 and the fade-out goes to WaitFadeOut with alpha 0, both before and after.

The boundary at exactly zero deserves attention, because the comparison is strictly less than zero. With m_Timer at 0 and a duration of 0.5, the fade-in writes alpha 1 but stays in FadingIn, and the phase ends only on a later update once the timer has gone negative. I keep the same strict comparison in the helper, so that extra frame remains. Changing it to include zero would shift the end of some fades by a frame, which is not the purpose here.

The comment above the countdown says the timer stays below zero until ChangeStateInternal or EndFadeIn resets it. Once the assignment moves, the accurate statement is that BeginFade resets it, so I reword that line. The worked example for the rising alpha moves beside the shared ramp and gains the fade-out figure. The public and protected surface is untouched; GameFSM, which derives from this class and overrides UpdateFSM and ChangeStateInternal while calling the base versions, needs no adjustment.

A test should use a recording fader and a subclass with a fixed FadeDuration, and pin the sequence for one complete change: alpha reset to 0, start of fade-in, rising alpha, alpha 1, end of fade-in, then the mirrored fade-out finishing at alpha 0. It should also check that OnStartChangeState follows EndFadingIn. Time.deltaTime is read directly, so such a test probably has to run in play mode or compare alpha against the elapsed time it observes. The zero-timer frame is worth reviewing by eye, since hitting it exactly with real frame times is unlikely.

@@ -64,7 +64,7 @@
     public override void UpdateFSM()
     {
         // The timer counts down only while it is non-negative. After a fade ends it stays below
-        // zero until ChangeStateInternal or EndFadeIn resets it.
+        // zero until BeginFade resets it for the next one.
         if(m_Timer >= 0){
             m_Timer -= Time.deltaTime;
         }
@@ -72,17 +72,10 @@
         switch(m_FadeState)
         {
             case EFadeState.FadingIn:
-            if(m_Timer < 0){
-                this.SetState(EFadeState.WaitFadeIn);
-
-                m_Fader.Alpha = 1;
+            if(this.StepFade(EFadeState.WaitFadeIn, true)){
                 m_Fader.EndFadingIn();
 
                 OnStartChangeState();
-            }else{
-                // Alpha rises from 0 to 1 as the timer runs out. For example, with FadeDuration
-                // 0.5 and 0.2 s left, alpha is 1 - 0.4 = 0.6.
-                m_Fader.Alpha = 1 - m_Timer / this.FadeDuration;
             }
             break;
 
@@ -99,21 +92,15 @@
             if (m_CurrentState.EnterFinished()){
                 OnEndChangeState();
 
-                this.SetState(EFadeState.FadingOut);
-                m_Timer = this.FadeDuration;
+                this.BeginFade(EFadeState.FadingOut);
 
                 m_Fader.StartFadingOut();
             }
             break;
 
             case EFadeState.FadingOut:
-            if(m_Timer < 0){
-                this.SetState(EFadeState.WaitFadeOut);
-
-                m_Fader.Alpha = 0;
+            if(this.StepFade(EFadeState.WaitFadeOut, false)){
                 m_Fader.EndFadingOut();
-            }else{
-                m_Fader.Alpha = m_Timer / this.FadeDuration;
             }
             break;
 
@@ -155,9 +142,7 @@
         // If a fade is already running, only m_NextState changes and no new fade starts.
         if(m_FadeState == EFadeState.EndFadeOut)
         {
-            this.SetState(EFadeState.FadingIn);
-
-            m_Timer = this.FadeDuration;
+            this.BeginFade(EFadeState.FadingIn);
             
             m_Fader.Alpha = 0;
             
@@ -189,6 +174,36 @@
     }
     
     //-----------
+    /// <summary>
+    /// Enters a fading phase and loads the timer with the full duration of the fade.
+    /// </summary>
+    private void BeginFade(EFadeState fadeState)
+    {
+        this.SetState(fadeState);
+        m_Timer = this.FadeDuration;
+    }
+
+    //-----------
+    /// <summary>
+    /// Applies one frame of the running fade. Returns true on the frame the fade ends, after
+    /// endState has been entered and the final alpha has been set.
+    /// </summary>
+    private bool StepFade(EFadeState endState, bool covering)
+    {
+        if(m_Timer < 0){
+            this.SetState(endState);
+            m_Fader.Alpha = covering ? 1 : 0;
+            return true;
+        }
+
+        // Alpha rises from 0 to 1 while covering and falls from 1 to 0 otherwise. For example,
+        // with FadeDuration 0.5 and 0.2 s left, alpha is 1 - 0.4 = 0.6 or 0.4.
+        float remaining = m_Timer / this.FadeDuration;
+        m_Fader.Alpha = covering ? 1 - remaining : remaining;
+        return false;
+    }
+
+    //-----------
     private void SetState(EFadeState state)
     {
         XKLog.Log("State", string.Format("{0} {1} -> {2}", GetType(), m_FadeState.ToString(), state.ToString()));
